Marking a colleague as a favorite leaves no diagnostic record. If the request to the server fails, is slow, or ends without an answer, nothing afterwards says which extension and profile it was for or what happened. Each favorite change should leave a readable trace of its start and its outcome, including the time taken. Results and errors that callers receive must stay as they are.

MarkAsFavorite builds a request holding one extension number, hands it to _myPhoneManager.Request and maps whatever comes back to Unit.Default. The existing comment says it plainly: callers learn only that the request completed. An error does travel through the stream, but nothing here ties it to an extension, a profile or an action. A request that completes without any reply is quieter still, since a subscriber simply sees an empty sequence. If a star in the team list does not change, there is nothing to look back at.

I want the record made here, because this is where number, profile and action are all known together. The service is registered through dependency injection, but tests also construct it directly with three arguments, so I don't want a logger in the constructor just for this. System.Diagnostics.Trace needs no constructor change and has information, warning and error levels, which fit the three outcomes. The lines go to whatever trace listeners the app has configured; whether a release build keeps them in a file still has to be checked.

Observing with Do is the right shape, as it passes values, errors and completion on untouched. Subscribing separately for the log would risk sending the request twice if Request is cold, which it probably is. I wrap the observation in Defer so that the stopwatch and the replied flag belong to one subscription; otherwise the clock would start when the method is called, and a second subscriber would share the first one's state. Request itself is still called at the same moment as today, outside the deferred part.

Take extension "1001" in profile "p1" with the action Inserted. Today a reply yields one Unit and no record. Afterwards it yields the same Unit, plus "Favorite Inserted for extension 1001, profile p1: requesting" and then, for a reply after 42 ms, the same prefix with "server replied after 42 ms". If Request signals a TimeoutException instead, the subscriber still gets that exception, and an error line carries the prefix, the elapsed time and the exception text. An empty completion stays empty for the subscriber but leaves a warning. A caller that unsubscribes early, for instance through its own Timeout operator, produces the first line with no outcome after it, which is itself a usable hint; I prefer that to guessing a reason for the disposal.

I leave the server's reply out of the text, since its content may be large and the method deliberately discards it. Besides the outcome wording, the elapsed time and any exception text, only the extension number, profile identifier and action are written, not the colleague's name. A test should substitute Request with a single reply, an error and an empty sequence, attach a trace listener, and pin both what the subscriber receives and the level of the outcome line. It should also confirm that one subscription reaches the underlying sequence only once.

@@ -6,6 +6,7 @@
  * type or the profile's display name. Favorites are changed by sending one request to the server.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -173,7 +174,36 @@
         };
         request.ExtensionNumbers.Add(extensionNumber);
         // The server's reply is reduced to Unit, so callers learn only that the request completed.
-        return _myPhoneManager.Request(profileGuid, request.ToGm()).Select(_ => Unit.Default);
+        // The trace keeps what the Unit leaves out: which change it was and how it ended.
+        var reply = _myPhoneManager.Request(profileGuid, request.ToGm()).Select(_ => Unit.Default);
+        return TraceFavoriteChange(reply, profileGuid, extensionNumber, request.Action);
+    }
+
+    private static IObservable<Unit> TraceFavoriteChange(IObservable<Unit> reply, string profileGuid, string extensionNumber, ActionType action)
+    {
+        var subject = $"Favorite {action} for extension {extensionNumber}, profile {profileGuid}";
+        // Deferred, so that the elapsed time and the replied flag belong to one subscription.
+        // A start line with no outcome after it means the subscriber left before the reply.
+        return Observable.Defer(() =>
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var replied = false;
+            Trace.TraceInformation($"{subject}: requesting");
+            return reply.Do(
+                _ =>
+                {
+                    replied = true;
+                    Trace.TraceInformation($"{subject}: server replied after {stopwatch.ElapsedMilliseconds} ms");
+                },
+                error => Trace.TraceError($"{subject}: failed after {stopwatch.ElapsedMilliseconds} ms: {error}"),
+                () =>
+                {
+                    if (!replied)
+                    {
+                        Trace.TraceWarning($"{subject}: ended without a reply after {stopwatch.ElapsedMilliseconds} ms");
+                    }
+                });
+        });
     }
 
     private IObservable<ExtensionStatus> GetStatusStream(string profileGuid, Func<Extension, bool> match)
